Greek labels can only be shown in the case they were typed in. A screen that wants one in capitals for a heading or button has to upper-case it itself, which leaves accents that Greek capitals should not carry and also alters the rich-text color tags. Please offer the Greek texts in proper capitals, with tags intact and the lone word "ή" keeping its accent. Existing lookups must return what they do today.

The Greek class hands out finished strings: a caller passes a number and gets one fixed text back. Nothing in it can present the same text in capitals. languageSet calls the four lookups with a group and a number and takes the string as it comes, so any screen that wants a capital heading has to transform the result on its own. The obvious tool for that, the standard upper-casing call, is wrong for Greek, because it turns ί into Ί where Greek capitals normally drop the accent. It also treats markup as text.

GUI id 34 shows both faults. The lookup returns "<color=#ffffa8>Ταίριαξε</color> 3 ή και περισσότερα!". Plain upper-casing gives "<COLOR=#FFFFA8>ΤΑΊΡΙΑΞΕ</COLOR> 3 Ή ΚΑΙ ΠΕΡΙΣΣΌΤΕΡΑ!", with two stray accents and a tag that Unity probably no longer recognises. With ToGreekCapitals the result is "<color=#ffffa8>ΤΑΙΡΙΑΞΕ</color> 3 Ή ΚΑΙ ΠΕΡΙΣΣΟΤΕΡΑ!". The Ή stays accented on purpose: standing alone it means "or", and the accent is what tells it apart from the article Η.

I could type a second, capital version of every label under new numbers, but then each wording exists twice and the copies can drift apart. A capitals switch on each lookup would touch every signature for something that has nothing to do with numbers. One method that takes a finished string serves all groups and leaves the lookups alone. It belongs in this class because the rules are Greek. I use two parallel strings for the letter mapping: each accented letter has its capital at the same position, which is easy to check by eye. ΐ and ΰ go to Ϊ and Ϋ, since the diaeresis survives in capitals. Everything else goes through ToUpperInvariant, so the result does not depend on the device's culture.

Tags are recognised simply: from a '<' up to the next '>' characters are copied as they are. A text with a bare '<' and no closing bracket would keep its remainder unconverted, which I accept for strings we write ourselves. The lone "ή" test looks at the characters on either side, so the start and end of the string need their own conditions. One spelling nicety stays out: in a word like "ρολόι" strict usage puts a diaeresis on the Ι once the accent goes, and this gives ΡΟΛΟΙ. An unknown id still yields the word "null" from the lookup, and that would come out as "NULL".

The opening comment says each method starts from the literal "null", which does not hold for this one, so it has to speak of lookups only. Tests should pin the id 34 result above, "ή" as the whole string, an accented ή inside a word losing its accent, a final ς becoming Σ, and ΐ becoming Ϊ. Nothing calls the method yet; languageSet or a screen has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Maps integer message numbers to Greek interface text, with one lookup method for each group of
  * text: cloud account and purchase screens, the general GUI, achievements, and in-game responses.
- * Each method starts from the literal "null" and then tests the number against a run of separate
+ * ToGreekCapitals rewrites any of these texts in capitals, for headings and buttons.
+ * Each lookup starts from the literal "null" and then tests the number against a run of separate
  * if statements, assigning the matching string. The method returns either that string or the
  * untouched literal. The methods share no state and keep nothing between calls, so callers can use
  * them in any order and as often as they like. Many strings contain Unity rich-text color tags and
@@ -360,6 +361,44 @@
 
 		// Returns the matched text, or "null" for negative ids and ids above 34.
 		return text;
+	}
+
+	/// <summary>
+	/// Rewrites a text from the lookup methods in Greek capitals. Accents are dropped, as in the
+	/// achievement titles, but a diaeresis stays and so does the accent of the lone word "ή".
+	/// Rich-text tags are copied untouched.
+	/// </summary>
+	public string ToGreekCapitals(string text)
+	{
+		// Each accented letter has its capital at the same position in the second string.
+		const string accented="άέήίόύώΐΰΆΈΉΊΌΎΏ";
+		const string capitals="ΑΕΗΙΟΥΩΪΫΑΕΗΙΟΥΩ";
+		System.Text.StringBuilder result=new System.Text.StringBuilder(text.Length);
+		bool inTag=false;
+
+		for (int i=0; i<text.Length; i++)
+		{
+			char c=text[i];
+			int at=accented.IndexOf(c);
+			bool lone=(i==0 || !char.IsLetter(text[i-1])) && (i==text.Length-1 || !char.IsLetter(text[i+1]));
+
+			if (c=='<')
+				inTag=true;
+
+			if (inTag)
+				result.Append(c);
+			else if (lone && (c=='ή' || c=='Ή'))  //"or", not the article
+				result.Append('Ή');
+			else if (at>=0)
+				result.Append(capitals[at]);
+			else
+				result.Append(char.ToUpperInvariant(c));
+
+			if (c=='>')
+				inTag=false;
+		}
+
+		return result.ToString();
 	}
 
 	/// <summary>
